Once the big-win amount starts counting up, the player can only watch: the count takes three seconds and the window stays for six. Let a tap show the full amount at once, and a further tap close the window early, running the caller's callback at that moment. Taps during the intro do nothing. A run that is closed or replaced must also stop its own count.

After the intro, the coroutine starts a linear tween from 0 to gold over 3 seconds and then waits 6000 ms before it checks Window.IsShowing and closes. Nothing in that stretch reacts to input, so a player who has already understood the win has to sit through all of it. The tween's return value is dropped too, so nothing can finish it or stop it. The cancellation token reaches the waits but not the tween, which keeps writing to mainWin.gold after its run has been cancelled.

That second point matters as soon as runs can be cut short. I keep the tween in a local and attach a tap handler right after the count-up starts. If the tween is still active, the tap calls Complete, which pushes the end value through the existing setter. Otherwise the tap calls _Hide, the same exit the timed close uses, so the stored callback, the token cancel and the hiding all happen as they do now, only sooner. Because the handler is attached after the intro wait, intro taps need no flag to be ignored.

For clean-up I register on the run's own token instead of adding fields that every exit path would have to reset. Whatever cancels the token, whether _Hide or a new Play, removes the handler and kills a tween that is still active. It also means a quick extra tap after closing finds no handler, so it cannot run the callback twice. I attach to mainWin.gold.parent, the FairyGUI component that holds the amount text, since mainWin itself is probably an entity wrapper and not a display object. Whether that component accepts touches over the whole screen depends on its setup in the UI editor and still has to be checked.

Take gold = 90000 with a tap one second into the count. Today the text reads about 30000, the tap does nothing, and 90000 appears two seconds later. With the handler, the text jumps to 90000 on the tap; a second tap closes the window, and without one it still closes 6000 ms after the count started. Now take a run replaced at that same one-second mark: today its tween goes on writing values from about 30000 to 90000 for two more seconds, over whatever the new run shows. Killing it on cancel ends those writes immediately.

The turntable component passes a callback along with sumGold, so it will now sometimes get that call earlier than before, which is the intent. The add-score sound is not cut when the count is finished early; I leave that alone. The active check relies on DOTween's default of killing completed tweens and not recycling them. A test should pin down that an intro tap changes nothing, that the first tap during the count shows exactly gold, that the next tap runs the callback once, that an untouched run keeps its timing, and that a cancelled run writes no more amounts.

@@ -4,7 +4,8 @@
  * and attaches the bigwin particle prefab. Play closes any run still on screen, cancels the old
  * token and starts two coroutines on one new token. One coroutine plays two sounds 1500 ms apart;
  * the other runs the animation and count-up and ends in _Hide, which invokes the stored callback,
- * cancels the token and hides the window.
+ * cancels the token and hides the window. Once the count-up has started, a tap on the window shows
+ * the full amount at once, and a tap after the count has finished calls _Hide early.
  */
 using System;
 using System.Threading;
@@ -103,15 +104,40 @@
             double baseScore = 0;
             // Counts a local double from 0 to gold over 3 seconds linearly, truncating to long for
             // each text update.
-            DOTween.To(() => baseScore, value =>
+            Tween countUp = DOTween.To(() => baseScore, value =>
                 {
                     GoldHelper.SetGold(mainWin.gold, (long) value);
                 }, gold, 3f)
                 .SetEase(Ease.Linear);
             MusicSoundComponent.Instance.PlaySound("sound_fish_bigwin_addScore", 1f);
 
-            // The window stays up 6000 ms after the count-up starts, then closes itself unless it
-            // is already hidden.
+            // The first tap jumps to the full amount; once the count has finished, a tap closes
+            // the window.
+            GComponent view = mainWin.gold.parent;
+            EventCallback0 onTap = () =>
+            {
+                if (countUp.IsActive())
+                {
+                    countUp.Complete();
+                    return;
+                }
+
+                _Hide();
+            };
+            view.onClick.Add(onTap);
+
+            // The tap handler and the count-up belong to this run only, so both end with its token.
+            cancellationToken.Register(() =>
+            {
+                view.onClick.Remove(onTap);
+                if (countUp.IsActive())
+                {
+                    countUp.Kill();
+                }
+            });
+
+            // The window stays up 6000 ms after the count-up starts, then closes itself unless a
+            // tap or a new run has closed it before.
             await TimerComponent.Instance.WaitAsync(6000, cancellationToken);
 
             if (Window.IsShowing)
